In the network browser, choice columns stop growing at a capped width, so a long option is cut off in its cell. The only ways to read it are to widen the column or start editing. Let users hover over a choice cell to see the full text of the selected option. An empty cell should show no tooltip, and column widths should stay as they are.

BuildComboColumn sizes a choice column from the measured option texts and the header. The measured part gets 30 added and is capped at 360, and the result is the larger of that and spec.Width. The cap keeps one long option from taking over the grid, but any option wider than the resulting column no longer fits in its cell. Nothing near the width calculation offers another way to read that text.

I want to keep the cap and make the text reachable by hovering. Raising or dropping the cap would only trade cut-off text for horizontal scrolling. Attaching the tooltip only when the cap takes effect is also too narrow, because a user can shrink a column by hand after it is sized. So every choice column gets the tooltip, including those whose options fit. Hovering then repeats text that is already readable, which is a small cost for predictable behaviour.

The column's ElementStyle is the right place, since it applies to the display element and leaves the editing element alone. GetCellStyle is the obvious alternative, but it returns a style for DataGridCell, and a cell does not know the display text of the selected option. The display element of a DataGridComboBoxColumn is a ComboBox, and its Text property follows the selected item through DisplayMemberPath. Binding ToolTip to Text on the element itself therefore shows the option's label and not the raw selected value. I base the style on DataGridComboBoxColumn.DefaultElementStyle, because assigning ElementStyle replaces that default and its setters should survive.

With spec.Width 80 and a measured text of 400, the column is 360 wide both now and afterwards. Today the end of that option stays hidden; with the tooltip, hovering shows all of it. With spec.Width 80 and a measured text of 200, the column is 230 wide in both cases, and the tooltip simply repeats the visible label. When no option matches the bound value, Text is an empty string. A plain binding could then pop up an empty tooltip box, so a trigger on an empty Text sets ToolTip back to null.

A test should build a choice column with one very long option and check that its width is still 360 for a spec.Width below that. It should then realise a cell and check that the display element's ToolTip equals the full label, changes when the selection changes, and is null when nothing is selected. If a cell style elsewhere sets its own tooltip, the one on the inner element wins over the text area, which is probably what a user expects there, but it is worth checking by hand. The new method is private and BuildComboColumn still returns the same column type, so callers that add columns through specs need no change.

@@ -408,6 +408,9 @@
             // part capped at 360. For example, spec.Width 80 and text 200 give 230, text 400 gives
             // 360, and spec.Width 500 stays 500.
             column.Width = new DataGridLength(Math.Max(spec.Width, Math.Min(MeasureTextWidth(optionTexts) + 30d, 360d)));
+            // Options wider than the column are cut off in the cell, so the full text is offered
+            // as a tooltip.
+            column.ElementStyle = CreateChoiceTextStyle();
             return column;
         }
 
@@ -428,6 +431,31 @@
         private Style GetCellStyle()
         {
             return ItemsGrid.CellStyle ?? TryFindResource(typeof(DataGridCell)) as Style;
+        }
+
+        /// <summary>
+        /// Extends the default display style of a combo column with a tooltip that repeats the
+        /// text of the selected option. The editing element keeps its own style.
+        /// </summary>
+        private static Style CreateChoiceTextStyle()
+        {
+            Style style = new Style(typeof(ComboBox), DataGridComboBoxColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(nameof(ComboBox.Text))
+            {
+                Mode = BindingMode.OneWay,
+                RelativeSource = RelativeSource.Self
+            }));
+
+            // Without a selected option the text is empty, and an empty tooltip box must not
+            // appear.
+            Trigger emptyTextTrigger = new Trigger
+            {
+                Property = ComboBox.TextProperty,
+                Value = string.Empty
+            };
+            emptyTextTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+            style.Triggers.Add(emptyTextTrigger);
+            return style;
         }
 
         /// <summary>
